Resetting the editor's settings for a first start names every simulator version flag one by one. Each time the editor learns a new version, this helper has to be updated by hand. If nobody remembers, tests start from a state where that version may be enabled, which the helper's own comment rules out. The reset should cover every version flag the settings carry, without listing them.

ResetEditorSettings builds an FXEditorSettings with an object initializer. It sets RecentFiles to null and then spells out eight flags: FS2004_Enabled, FSX_Enabled and P3Dv1_Enabled through P3Dv6_Enabled, all false. It then calls Save. The summary promises "no version enabled", but the code only keeps that promise for the versions someone remembered to type in. Say the settings class gains a P3Dv7_Enabled flag. Today the eight listed flags become false and the new one keeps whatever value a fresh FXEditorSettings gives it. That value is then saved and seen by every test that relies on a clean start. The duplication is the cause. The list of versions lives in the settings class and again here, and only the copy in the settings class gets updated naturally.

The file already drives objects through reflection in Get, so a small reflection helper beside it fits the file's style. It sets every public member whose name ends with a suffix and whose type accepts the value. ResetEditorSettings then keeps RecentFiles = null in the initializer and asks the helper to set every "_Enabled" member to false. One alternative is a hard-coded array of version names looped over. That still duplicates the list, so it only moves the problem. Another is to look up only properties. The initializer does not tell whether the flags are fields or properties, and a property-only search would quietly set nothing if they are fields. So the helper walks GetMembers for public instance members and handles both FieldInfo and PropertyInfo. It skips properties that cannot be written.

For the type check I use IsAssignableFrom(typeof(T)) rather than an equality test. If a flag were declared as bool?, assigning false in the initializer compiles today, and the helper must still set it. A Nullable<bool> accepts a bool under IsAssignableFrom, while an exact comparison with typeof(bool) would miss it. The suffix comparison is ordinal so culture plays no part. For the current eight flags the outcome is the same as now: each is false before Save runs. RecentFiles stays null as before. For the hypothetical P3Dv7_Enabled, the new code also makes it false without anyone touching this file.

The edge to watch is any non-version member that happens to end in "_Enabled". The helper would switch it off as well. Probably only the version flags use that suffix, but that still has to be checked against the settings class. If such a member turns up, the suffix should be narrowed rather than the flags listed again. The file already imports System.Linq and System.Reflection, so nothing new is needed there.

A test should pin the promise the summary makes. After ResetEditorSettings, a freshly loaded FXEditorSettings has every public "_Enabled" flag false and RecentFiles empty or null. That check has to be written with the same suffix walk, so it keeps holding when versions are added.

@@ -16,6 +16,20 @@
     {
         public static T Get<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+
+        /// <summary>Sets every public field or writable property of the owner whose name ends with the suffix and whose type takes the value.</summary>
+        public static void SetAll<T>(object owner, string suffix, T value)
+        {
+            foreach (MemberInfo member in owner.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public).Where(member => member.Name.EndsWith(suffix, StringComparison.Ordinal)))
+            {
+                FieldInfo field = member as FieldInfo;
+                PropertyInfo property = member as PropertyInfo;
+                if (field != null && field.FieldType.IsAssignableFrom(typeof(T)))
+                    field.SetValue(owner, value);
+                else if (property != null && property.CanWrite && property.PropertyType.IsAssignableFrom(typeof(T)))
+                    property.SetValue(owner, value);
+            }
+        }
 
         /// <summary>Runs the message loop until the condition holds or five seconds have passed.</summary>
         public static void Pump(Func<bool> done)
@@ -62,18 +76,8 @@
         /// <summary>Stores the editor's settings as a first start leaves them: no version enabled, no recent files.</summary>
         public static void ResetEditorSettings()
         {
-            FXEditorSettings settings = new FXEditorSettings
-            {
-                RecentFiles = null,
-                FS2004_Enabled = false,
-                FSX_Enabled = false,
-                P3Dv1_Enabled = false,
-                P3Dv2_Enabled = false,
-                P3Dv3_Enabled = false,
-                P3Dv4_Enabled = false,
-                P3Dv5_Enabled = false,
-                P3Dv6_Enabled = false
-            };
+            FXEditorSettings settings = new FXEditorSettings { RecentFiles = null };
+            SetAll(settings, "_Enabled", false);
             settings.Save();
         }
     }
